The path cleaner character forwards every animator event to `currentTask`, but that field is only set once work on the first blocker starts and is never cleared afterwards. Any animator event raised before the first blocker, or on a route that has no blockers at all, throws a null reference. After a blocker is finished, the walking events on the way to the next blocker or target still go to the finished blocker. Animator events should reach a blocker only while it is being worked on, and be ignored the rest of the time, with no exception.

Today `OnAnimatorEvent` calls `base.OnAnimatorEvent(ev)` and then `currentTask.OnWorkerAnimatorEvent(ev)` with no condition. The only assignment to `currentTask` is inside the function task queued for each blocker, the one that also sets `isWaiting = true`. Nothing ever sets it back to null. The field therefore has three states over the character's life. It is null until the first blocker starts, then it points at the current blocker, and then it keeps pointing at the last blocker forever.

The first state is a crash. This character has an `Animator`, and `Awake` fetches one to freeze it on pause. Its clips raise animator events for walking, idling and so on. Take a level where `targets` holds two objects and neither path has blockers. `OnPathLoaded` queues only two `CharacterTaskMoveTo` tasks, `currentTask` stays null, and the first event the walk animation raises calls `OnWorkerAnimatorEvent` on null. That is a NullReferenceException, every time an event fires. The same happens on a route with blockers, during the walk to the first one.

The third state is quieter but still wrong. Take a path with blockers A and B. The queue for A ends with the "action" bool set to false and then `(target as ResourceMapEntity).SimulateTaskComplete()`. After that comes `CharacterTaskMoveTo(B)`, and all the walking events raised during that move go to A's `OnWorkerAnimatorEvent`. A is a blocker whose task has just been marked complete, possibly an object that is already gone. Only when B's set task runs does the target switch over. After the last blocker, the walk to the final target feeds the last blocker in the same way.

What I want is a clear lifetime for `currentTask`. It is set when work on a blocker starts, as it is now. It is cleared once that blocker's task has been marked complete. `OnAnimatorEvent` forwards only while it is set. Base handling of animator events still runs first in every case, so nothing the base class does with these events changes.

I could use `isWaiting` as the "working on a blocker" signal instead, but it does not fit. Its field initialiser is `true`, so before the first blocker it already claims a wait is in progress. `Skip` also flips it to false before the "action" bool is switched off, which means the tail of the action animation would lose its events. Clearing `currentTask` inside `Skip` is wrong for the same reason. It also ties the target's lifetime to skip triggers that can fire at any moment, since any `EventTaskCreated` naming one of the `skipTriggers` calls `Skip`. The queue itself is the only place that knows when a blocker really ends, so the clearing belongs there. I will queue a new function task straight after the `SimulateTaskComplete` task that sets `currentTask` to null. Events raised while the action bool is being turned off and the blocker is being completed still go to that blocker. Everything after that does not.

In `OnAnimatorEvent` I read the field once into a local, return early when it is null, and otherwise forward as before. The early return sits after the base call, so the base still sees every event. I will also rewrite the comment at the top of the file, which says events are passed to the blocker stored in `currentTask`, so that it mentions the window. I will give the field a summary describing when it is set and when it is null, because three places now depend on that rule. The comment on the set task gets a sentence saying events go to the blocker from there until the completion.

Now the edge cases. A blocker object without an `ITaskTarget` component gives a null `target`, so `currentTask` is null for that blocker and its events are dropped rather than throwing. The completion line casts `target` to `ResourceMapEntity` and calls into it, and I leave that line exactly as it is. A blocker that is not a `ResourceMapEntity` still fails there as before, and that is a separate question from where animator events go. If `OnPathLoaded` runs more than once and queues the route twice, each blocker's group still sets and then clears the field in order, so the rule holds. Pause handling, the skip subscriptions and the queue order for walking, acting and waiting are all untouched. The only change to the queue is one extra function task at the end of each blocker's group.

Here are the two examples under the new lines. In the no-blocker level, a walk event reaches `OnAnimatorEvent`, the base handles it, the local is null, and the method returns. No exception is thrown and nothing else happens. In the A and B case, the target is A from A's set task through A's completion, null during the walk to B, B through B's completion, and null again during the walk to the final target.

The test should pin down three things. Calling `OnAnimatorEvent` on a freshly awoken character, before any path is loaded, must not throw. Once a blocker's queued tasks have run to the end, a further animator event must not reach that blocker's `OnWorkerAnimatorEvent`. While the wait condition is pending on a blocker, events must reach it exactly as they do now. The level flow tests already name this type alongside the other path cleaner, so that is probably where a check like this fits.

@@ -4,7 +4,8 @@
  * For every blocker on a valid path it queues a walk to the blocker, an "action" animation, a
  * wait, and a simulated task completion, then a walk to the target. The wait ends only when Skip
  * clears isWaiting, which happens when an EventTaskCreated names one of the skipTriggers. Animator
- * events are passed to the blocker stored in currentTask.
+ * events are passed to the blocker stored in currentTask, which is set only while a blocker is being
+ * worked on; outside that window they are not forwarded anywhere.
  */
 using System.Linq;
 using GartaLin.Classes.CharacterActions;
@@ -23,6 +24,12 @@
         public GameObject[] skipTriggers;
 
         public GameObject[] targets;
+
+        /// <summary>
+        /// The blocker being worked on, which receives the animator events. Set when work on a blocker
+        /// starts and cleared once its task has been marked complete, so it is null before the first
+        /// blocker, between blockers and after the last one.
+        /// </summary>
         private ITaskTarget currentTask;
 
         /// <summary>
@@ -64,7 +71,13 @@
         public override void OnAnimatorEvent(string ev)
         {
             base.OnAnimatorEvent(ev);
-            currentTask.OnWorkerAnimatorEvent(ev);
+
+            // Walking, idling and other animations raise events too. They belong to no blocker, so
+            // they are only passed on while one is being worked on.
+            var task = currentTask;
+            if (task == null)
+                return;
+            task.OnWorkerAnimatorEvent(ev);
         }
 
         public void OnPathLoaded()
@@ -95,6 +108,8 @@
                                 // left over from an earlier blocker does not let this one pass at
                                 // once.
                                 isWaiting = true;
+                                // From here until the completion below, animator events go to this
+                                // blocker.
                                 currentTask = target;
                             }));
                             brain.PushTask(new CharacterFunctionTask(x => { GetComponent<Animator>().SetBool("action", true); }));
@@ -103,6 +118,9 @@
                                 x => { GetComponent<Animator>().SetBool("action", false); }));
                             // Marks the blocker's task done by casting it to ResourceMapEntity.
                             brain.PushTask(new CharacterFunctionTask(x => (target as ResourceMapEntity).SimulateTaskComplete()));
+                            // The blocker is done, so stop passing animator events to it; the walk to
+                            // the next blocker or target must not reach it any more.
+                            brain.PushTask(new CharacterFunctionTask(x => { currentTask = null; }));
                         }
                 }
 
